Spawn repeats itself where it decides which other spawns to remove. destroyOfSameName and destroyOfSameClass each carry a full copy of the walk over the enemy manager's actor list, and only the match test differs. The rule for naming the message listener is also written twice, and initWithMetaspawn mixes the uniqueness decision with its setup steps. A later change to any of these rules could easily reach one copy and miss the other. Please have each rule stated once. The public methods, which spawns get destroyed, their order and the listener names must all stay as they are.

The two static helpers are where the repetition costs most. destroyOfSameName and destroyOfSameClass both fetch GameScene.instance.enemyManager.actorList, loop by index against actorList.length, cast each entry with "as Spawn", skip null results, skip the spawn that asked, and call destroy on whatever is left. Only the test in the middle differs: one compares the timeline name, the other the qualified class name. Anyone who has to change how the walk treats an entry must make that change twice, and nothing in the code says the two loops belong together.

The copies have already drifted in small ways. One calls its loop variable spawn and the spared object exceptMe, while the other calls the spared object spawn and the loop variable otherSpawn. So the same word means the candidate in one method and the caller in the next. That is not a bug today, but it makes the two hard to compare and makes it easy to paste a line from one into the other with the wrong meaning.

The second repeated rule is smaller. Init and applyParams both assign logicListen.name from metaSpawn.getTimeline().name. This is the rule that decides which messages reach a spawn, and it holds at two moments: when the listener is first created and when new spawn data has been decoded. I want one method that states it, called at both moments, with the explanation sitting beside it.

The third place is initWithMetaspawn. It reads m.getTimeline() for the offset and then up to two more times inside the uniqueness branches. The choice between removing by name and removing by class is a rule of its own, and it hides the simple sequence of the method: store the data, set the offset, enforce uniqueness, apply the parameters. Moving that choice into a private method that receives the timeline leaves the sequence readable and needs a single lookup.

For the shared walk I take a private static method that receives the spawn to spare and a System.Predicate of Spawn. The public helpers then only say what counts as a match. The alternative closest to the present code is one method with both a name and a class name argument, where null means "do not check this". I reject it because a null name already has a meaning today: it is not equal to string.Empty, so the walk goes ahead and matches timelines whose name is null. Overloading null would blur that case.

I also consider collecting the matches first and destroying them afterwards. That would look tidier, but it could change results. The present loops call destroy while walking and read actorList.length again on every pass. If destroy takes the actor out of the list at once, the next entry shifts down and is passed over; if removal is deferred, nothing shifts. Which of the two happens still has to be checked in the enemy manager, and this refactor should not depend on the answer. Keeping the index loop and destroying inside it gives the same visits in either case.

The match tests become two private instance methods. hasTimelineName returns false when metaSpawn is null or its timeline is null, and otherwise compares the names, which folds three skip conditions into one answer. isSameClassAs compares the two results of FlashUtils.myGetQualifiedClassName. The remark that a subclass does not match its base class moves there, because that is where a reader will wonder about it.

Take a list holding three spawns whose timeline names are "wave", "wave" and "rock", and a call of destroyOfSameName with the first spawn and "wave". Under the present lines the first is skipped as exceptMe, the second passes every check and is destroyed, and the third is skipped because "rock" differs. Under the new lines the first is skipped by the shared walk, hasTimelineName gives true for the second, which is destroyed, and false for the third. With an empty name, both versions return before touching the list.

For the class rule, take two Boss1Lazer spawns and one Boss1LazerAnim, with the first lazer passed in. Both classes derive directly from Spawn. Today the second lazer has an equal class name and is destroyed, while the Boss1LazerAnim yields a different name and survives. The new predicate compares the same two names for each candidate and reaches the same answers. I do not compute the caller's name once ahead of the loop, because that would evaluate it even when the list holds no other spawn, and there is no need to alter that here.

The listener rule has a timing condition that I must respect. In applyParams the name is set after metaSpawn.metaParams.decode, and refresh follows it. The call to the new method sits exactly there, so the name still comes from the decoded data and is in place before refresh runs. In Init the call stays between creating logicListen and registering the callback. MetaSpawnTarget pushes spawn.logicListen into its output, so the listener object and its name are used from outside, and both stay what they are now.

In initWithMetaspawn the one assumption is that m.getTimeline() hands back the same timeline, or an equal one, each time it is called within the method. That is probably so, since the present lines already treat the results as interchangeable: they test modelUnique on one and take the name from another. The order also stays: the offset is set before anything is destroyed, destruction by name still wins over destruction by class, and applyParams still runs last.

Callers should notice nothing. The signatures of destroyOfSameName and destroyOfSameClass stay as they are, parameter names included, so named arguments keep compiling. EnemyGroupCreator calls base.initWithMetaspawn, and ApplyGravToAllEnemy and BeatHelper call base.applyParams; those methods remain public and virtual with the same parameters. Everything new is private, so a subclass that happens to declare a method of the same name is not affected by it.

There is one small cost. Each public helper now creates a delegate and a captured variable per call, where the plain loops created neither. Uniqueness is enforced when a spawn receives its data, not on every frame as far as this method shows, so I accept that for having a single walk. The class summary's last sentence describes the static helpers, and I reword it so that it says both of them share that walk.

A test should pin down the selection and not the structure. With a prepared actor list it should check that the spared spawn survives, that a same-named spawn goes, that a spawn with a null metaSpawn is left alone, and that an empty name removes nothing. For classes it should check that an equal class goes and a derived one stays. A last case should run initWithMetaspawn with a named timeline and confirm that logicListen.name carries that name afterwards.

@@ -5,8 +5,8 @@
 /// sends named messages to receiveMessage. initWithMetaspawn stores the spawn data, sets the
 /// timeline offset, applies the uniqueness rule by destroying other spawns, and then calls
 /// applyParams. Subclasses override setRandomPos, which applyParams always calls before any
-/// explicit position is set. Static helpers scan the enemy manager's actor list to remove matching
-/// spawns.
+/// explicit position is set. Static helpers remove other spawns of the same name or class; both go
+/// through one shared scan of the enemy manager's actor list.
 /// </summary>
 public class Spawn : VisualColActor
 {
@@ -51,7 +51,7 @@
 
 
         logicListen = LogicListenToSpawnMsg.addToActor(this);
-        logicListen.name = metaSpawn.getTimeline().name;
+        updateListenerName();
         logicListen.onReceiveMsg.addCallback(m_onReceiveMsg);
     }
 
@@ -98,20 +98,26 @@
     public virtual void initWithMetaspawn(MetaSpawn m)
     {
         metaSpawn = m;
+        MetaSpawnTimeline spawnTimeline = m.getTimeline();
         // Offset is the timeline time that includes the warning.
-        timeline.offset = m.getTimeline().timeWithWarning();
-
-        // check in for unique
-        if (m.getTimeline().modelUnique.isDestroyByName())
-        {
-            destroyOfSameName(this, m.getTimeline().name);
-        }
-        else if (m.getTimeline().modelUnique.isDestroyByClass())
+        timeline.offset = spawnTimeline.timeWithWarning();
+
+        applyUniqueRule(spawnTimeline);
+        applyParams(m.metaParams);
+    }
+
+    // Destroys the other spawns that may not exist next to this one. The name rule is checked
+    // first, so at most one of the two rules is applied.
+    private void applyUniqueRule(MetaSpawnTimeline spawnTimeline)
+    {
+        if (spawnTimeline.modelUnique.isDestroyByName())
+        {
+            destroyOfSameName(this, spawnTimeline.name);
+        }
+        else if (spawnTimeline.modelUnique.isDestroyByClass())
         {
             destroyOfSameClass(this);
         }
-
-        applyParams(m.metaParams);
     }
 
     public virtual void setRandomPos()
@@ -131,10 +137,15 @@
 
         // regenerate params
         metaSpawn.metaParams.decode(m.modelSpawn, m.encode());
-        // Renames the listener from the new spawn data, so messages sent to that name reach this
-        // spawn.
+        updateListenerName();
+        refresh();
+    }
+
+    // Names the listener after the timeline of the current spawn data, so messages sent to that
+    // name reach this spawn.
+    private void updateListenerName()
+    {
         logicListen.name = metaSpawn.getTimeline().name;
-        refresh();
     }
 
     public void syncWithMusic(ModelSpawn m, Spawn fromActor)
@@ -166,44 +177,44 @@
         if (name == string.Empty)
             return;
 
+        destroyOthers(exceptMe, other => other.hasTimelineName(name));
+    }
+
+    public static void destroyOfSameClass(Spawn spawn)
+    {
+        destroyOthers(spawn, other => other.isSameClassAs(spawn));
+    }
+
+    // Destroys every spawn in the enemy manager's list that the given test accepts, except
+    // exceptMe. Spawns are destroyed during the scan, in list order.
+    private static void destroyOthers(Spawn exceptMe, System.Predicate<Spawn> matches)
+    {
         VectorFlash<Actor> actorList = GameScene.instance.enemyManager.actorList;
         for (int i = 0; i < actorList.length; i++)
         {
-            Spawn spawn = actorList[i] as Spawn;
-            if (spawn == null)
+            Spawn other = actorList[i] as Spawn;
+            if (other == null || other == exceptMe)
                 continue;
-            if (spawn == exceptMe)
-                continue;
-            if (spawn.metaSpawn == null)
-                continue;
-            MetaSpawnTimeline timeline = spawn.metaSpawn.getTimeline();
-            if (timeline == null)
-                continue;
-            if (timeline.name != name)
-                continue;
-            spawn.destroy();
-        }
-    }
-
-    public static void destroyOfSameClass(Spawn spawn)
-    {
-        VectorFlash<Actor> actorList = GameScene.instance.enemyManager.actorList;
-        for (int i = 0; i < actorList.length; i++)
-        {
-            Spawn otherSpawn = actorList[i] as Spawn;
-            if (otherSpawn == null)
-                continue;
-            if (otherSpawn == spawn)
-                continue;
-
-            // Spawns are compared by qualified class name, so a subclass does not match its base
-            // class.
-            string myClassName = FlashUtils.myGetQualifiedClassName(spawn);
-            string otherClassName = FlashUtils.myGetQualifiedClassName(otherSpawn);
-            if (otherClassName != myClassName)
-                continue;
-            otherSpawn.destroy();
-        }
+            if (matches(other))
+            {
+                other.destroy();
+            }
+        }
+    }
+
+    // A spawn without spawn data or without a timeline has no name to match.
+    private bool hasTimelineName(string name)
+    {
+        if (metaSpawn == null)
+            return false;
+        MetaSpawnTimeline spawnTimeline = metaSpawn.getTimeline();
+        return spawnTimeline != null && spawnTimeline.name == name;
+    }
+
+    // Spawns are compared by qualified class name, so a subclass does not match its base class.
+    private bool isSameClassAs(Spawn other)
+    {
+        return FlashUtils.myGetQualifiedClassName(this) == FlashUtils.myGetQualifiedClassName(other);
     }
 
 
